Closing the modeless option editor can lose work or leave the window stuck. If the changed rule has an error, the window closes and drops the text without a word. If the rule is valid, the save question offers only yes or no, with no way back to editing. If Revit refuses a request, the window stays in its waiting state and cannot be closed normally. Warn before an invalid change is lost, let the user stay in the window from either question, and report a refused request while leaving the window usable. Modal use stays as it is.

The weak spot is what happens between a user asking to close the modeless window and Revit acting on it. SaveAndClose clears RedXClose first, then shows its question only when IsDirty and IsValid are both true. Every other state falls into the final else and sends the Close request. That branch covers two different situations: nothing was changed, or something was changed and does not parse. The second loses typed text in silence, and it is the case where the user has most likely not finished.

The question for a valid change has its own gap. It uses MessageBoxButton.YesNo, so someone who hit the close button by mistake must either save an unfinished rule or throw it away. Because RedXClose is already false by then, simply returning on a third answer would not be enough: the next close attempt would no longer be redirected, and the edit would go without any question. Clearing the flag therefore has to move behind the user's decision.

The third problem is shared by every request that waits. The present code sets WaitingForRevit, sets m_Handler.request, calls m_ExEvent.Raise() and ignores what comes back. Raise returns an ExternalEventRequest, which can be Denied or TimedOut as well as Accepted or Pending. The handler is what sets WaitingForRevit to false once it runs. If the request is refused, no handler run follows from it, the flag stays true, and a waiting window refuses to close. Refreshing labels, picking another option, saving, and saving with close all follow this pattern.

I put the sending in one private method, SendRequest, which takes the request and whether the window should wait for it. It sets the flag before raising, as today, and treats Accepted and Pending as success. Pending means the event is already queued and will still run, so the window should keep waiting. For any other answer it releases the flag if it set it, tells the user, and returns false. Checking the result separately at each call would repeat the same rollback, and one forgotten copy would bring the lock back.

SaveAndClose then becomes a decision followed by one send. For a dirty rule it calls AskBeforeClose, which returns the message box answer. A valid rule gets the same text and caption as now, with Cancel added. An invalid rule gets a warning that starts with ErrorMessage, says that the rule cannot be saved, and offers OK or Cancel. Cancel is the default there, so a hasty Enter keeps the text. Only Yes leads to saving, and Yes is possible only for a valid rule.

I considered offering to save an invalid rule anyway, but the Save command already refuses such a rule, and the close path should not be a way around that. I also considered refusing to close until the error is fixed. That would trap someone who only wants to leave, so an explicit choice to discard is the better fit.

The question must also rest on current state. SaveAndClose now reads IsDirty and IsValid as the last SaveCommand_CanExecute call left them. That call is probably driven by the command requery, so it normally runs often, but the close path should not depend on its timing. I move the comparison and the parsing into CheckRule and call it from both places. SaveCommand_CanExecute then returns IsDirty && IsValid, which gives the same answer in each of its three present outcomes.

Take a saved rule of "Width" and an edited text of " WIDTH ". Both sides are trimmed and lowered, so they compare equal: IsDirty is false, IsValid is true and ErrorMessage is empty. Today this closes without a question through the Close request, and it does the same afterwards. Save stays disabled in both cases.

Now take a changed rule where ValidRule returns an element whose DisplayText is X. Today IsDirty is true, IsValid is false and ErrorMessage is "Rule error near ' X '", so closing goes straight to the Close request and the text is gone. Afterwards the same values lead to the warning. Cancel returns before RedXClose, the rule or the request is touched, so the next click on the close button is redirected and asked again. OK sends Close without waiting, as that branch does now.

A refused save shows the rollback. Say the rule is valid, the user answers Yes, and Raise returns Denied. Today WaitingForRevit remains true and RedXClose false. Under the new lines WaitingForRevit goes back to false, a message names the answer Denied, and SaveAndClose sets RedXClose to true again. The rule text has been normalized by GetRuleString, but it is still in the window and can be saved once more.

A refused plain Close needs different treatment. If I restored RedXClose there too, a Revit session that keeps refusing requests would hold the window open for good. The user has either changed nothing or already agreed to lose the change, so I leave RedXClose false, and the next click on the close button goes through without Revit. The cost is that text typed after that refusal gets no question from the title bar button. That is already so today, and I prefer it to a window that cannot be closed.

Modal use stays outside this work. Modal windows close freely, and a caller that sets IsModalDialog probably treats a close as an ordinary cancel, so an extra question would change what it gets. The public members IsDirty, IsValid, RedXClose and WaitingForRevit keep their names and types, since the handler reads and writes some of them. The handler needs no new request value, because SaveAndClose and Close are still the only two sent from here.

Several comments stop being true and need to follow. The summary of SaveAndClose says that the flag is cleared first and that an invalid edit is dropped without asking. The closing example says that SaveAndClose runs with RedXClose already false. The field comment on RedXClose and the overview at the top describe the same older order. Leaving them would mislead the next person about exactly the part that is easy to break.

Tests should pin down the combinations of rule state and answer: an unchanged rule asks nothing and sends Close; a valid change sends SaveAndClose on Yes, Close on No and nothing on Cancel; an invalid change sends Close only on OK. After Cancel, RedXClose must still be true. For refused requests, the waiting flag must be false again for all four waiting requests, and RedXClose must be set back to true only after a refused save with close. Message boxes and the external event make this hard to automate, so a manual pass inside Revit is probably the realistic check, with the refused answers forced from a debugger.

@@ -4,7 +4,9 @@
  * mode each Revit action is sent by setting m_Handler.request and raising m_ExEvent, and
  * WaitingForRevit is set before the actions that wait on Revit. Closing a modeless window is
  * intercepted: it is refused while WaitingForRevit is true and otherwise turned into SaveAndClose,
- * which offers to save a dirty, valid rule. The Save command's can-execute compares the rule with
+ * which offers to save a dirty, valid rule, warns before an invalid one is lost and lets the user
+ * stay in the window. A request that Revit refuses is reported and ends the waiting state again.
+ * The Save command's can-execute compares the rule with
  * OriginalOpt to set IsDirty, validates it through OptRule and sets ErrorMessage. In modal mode
  * Save and Close just set DialogResult and close.
  */
@@ -37,7 +39,8 @@
         public string lspecFile = "";
         /// <summary>
         /// While true, any modeless close is cancelled and redirected to SaveAndClose; SaveAndClose
-        /// sets it false so the next Close passes through Window_Closing.
+        /// sets it false once the user agrees to close, so the next Close passes through
+        /// Window_Closing, and true again if Revit refuses to save.
         /// </summary>
         public bool RedXClose = true;
         public bool IsDirty = false;
@@ -54,9 +57,26 @@
         private void RefreshLabels()
         {
             Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
-            WaitingForRevit = true;
-            m_Handler.request = EditObjectOptRequest.RefreshLabels;
-            m_ExEvent.Raise();
+            SendRequest(EditObjectOptRequest.RefreshLabels, true);
+        }
+
+        /// <summary>
+        /// Sends one request to Revit and tells whether it was taken. With wait the waiting flag is
+        /// set first; a refused request clears it again, because no handler will run to do so.
+        /// </summary>
+        private bool SendRequest(EditObjectOptRequest request, bool wait)
+        {
+            if (wait == true)
+                WaitingForRevit = true;
+            m_Handler.request = request;
+            var answer = m_ExEvent.Raise();
+            if (answer == ExternalEventRequest.Accepted || answer == ExternalEventRequest.Pending)
+                return true;
+
+            if (wait == true)
+                WaitingForRevit = false;
+            MessageBox.Show("Revit did not accept the request (" + answer.ToString() + "). Please try again.", "Revit", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         public bool IsActiveViewObjectOpt
@@ -185,7 +205,8 @@
         /// <summary>
         /// Order matters: modal windows close freely, a pending Revit request blocks closing, and
         /// only then is a first close attempt redirected. Example: a modeless idle window gets a
-        /// close, which is cancelled and SaveAndClose runs with RedXClose now false.
+        /// close, which is cancelled, and SaveAndClose decides whether a real close follows. A user
+        /// who chooses to stay is asked again at the next attempt.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -221,41 +242,48 @@
         }
 
         /// <summary>
-        /// RedXClose is cleared first so the close that follows is not intercepted again. The
-        /// prompt appears only for a dirty and valid rule; an invalid edit is dropped without
-        /// asking. "Yes" normalizes the rule and sends SaveAndClose with the waiting flag set,
-        /// while "No" or no pending change sends Close without setting it.
+        /// The rule is checked again first, so the question fits its present text. "Cancel" leaves
+        /// everything as it was. "Yes" normalizes the rule and sends SaveAndClose with the waiting
+        /// flag set; any other answer, or no pending change, sends Close without setting it.
+        /// RedXClose is cleared before sending so the close that follows is not intercepted. It is
+        /// restored only after a refused save: after a refused Close the next attempt goes through.
         /// </summary>
         private void SaveAndClose()
         {
             Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            var save = false;
+            CheckRule();
+            if (IsDirty == true)
+            {
+                var msgbt = AskBeforeClose();
+                if (msgbt == MessageBoxResult.Cancel)
+                    return;
+                save = msgbt == MessageBoxResult.Yes;
+            }
+
+            if (save == true)
+            {
+                var r = new OptRule(lspecFile, EditOpt.Rule);
+                EditOpt.Rule = r.GetRuleString();
+            }
+
             RedXClose = false;
-            if (IsDirty == true && IsValid == true)
-            {
-                var msgbt = MessageBox.Show("Save changes to Object Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (msgbt == MessageBoxResult.Yes)
-                {
-                    {
-                        // ReSharper disable once RedundantNameQualifier
-                        var withBlock = new OptRule(lspecFile, EditOpt.Rule);
-                        EditOpt.Rule = withBlock.GetRuleString();
-                    }
-
-                    WaitingForRevit = true;
-                    m_Handler.request = EditObjectOptRequest.SaveAndClose;
-                    m_ExEvent.Raise();
-                }
-                else
-                {
-                    m_Handler.request = EditObjectOptRequest.Close;
-                    m_ExEvent.Raise();
-                }
-            }
-            else
-            {
-                m_Handler.request = EditObjectOptRequest.Close;
-                m_ExEvent.Raise();
-            }
+            var sent = SendRequest(save ? EditObjectOptRequest.SaveAndClose : EditObjectOptRequest.Close, save);
+            if (sent == false && save == true)
+                RedXClose = true;
+        }
+
+        /// <summary>
+        /// "Yes" saves, "No" or "OK" closes without saving, "Cancel" keeps the window open. An
+        /// invalid rule cannot be saved, so "Yes" is not offered for it.
+        /// </summary>
+        private MessageBoxResult AskBeforeClose()
+        {
+            if (IsValid == true)
+                return MessageBox.Show("Save changes to Object Option?", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            var text = ErrorMessage + "\n\nThe rule cannot be saved. Close and lose the changes?";
+            return MessageBox.Show(text, "Discard changes?", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -282,46 +310,32 @@
         private void btnPickAnotherObjectOption_Click(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
-            WaitingForRevit = true;
-            m_Handler.request = EditObjectOptRequest.PickAnotherObjectOpt;
-            m_ExEvent.Raise();
+            SendRequest(EditObjectOptRequest.PickAnotherObjectOpt, true);
         }
 
         private ICommand saveCommand;
         public ICommand SaveCommand => saveCommand ?? (saveCommand = new Helpers.RelayCommand(SaveCommand_Execute, SaveCommand_CanExecute));
 
         /// <summary>
+        /// Save is enabled only for a rule that was changed and is valid.
+        /// </summary>
+        private bool SaveCommand_CanExecute(object obj)
+        {
+            CheckRule();
+            return IsDirty && IsValid;
+        }
+
+        /// <summary>
         /// Only the rule is compared, trimmed and ignoring case. An unchanged rule counts as valid
-        /// without parsing and keeps Save disabled; a changed rule is parsed, and a failure shows
-        /// the text near the error, as in "Rule error near ' X '".
-        /// </summary>
-        private bool SaveCommand_CanExecute(object obj)
-        {
-            if (string.Compare(EditOpt.Rule.Trim().ToLower(), OriginalOpt.Rule.Trim().ToLower()) == 0)
-            {
-                IsDirty = false;
-                IsValid = true;
-                ErrorMessage = "";
-                return false;
-            }
-            else
-            {
-                IsDirty = true;
-                var r = new OptRule(lspecFile, EditOpt.Rule.Trim());
-                var p0 = r.ValidRule(lspecFile);
-                if (p0 is not null)
-                {
-                    IsValid = false;
-                    ErrorMessage = "Rule error near ' " + p0.DisplayText + " '";
-                    return false;
-                }
-                else
-                {
-                    IsValid = true;
-                    ErrorMessage = "";
-                    return true;
-                }
-            }
+        /// without parsing; a changed rule is parsed, and a failure shows the text near the error,
+        /// as in "Rule error near ' X '".
+        /// </summary>
+        private void CheckRule()
+        {
+            IsDirty = string.Compare(EditOpt.Rule.Trim().ToLower(), OriginalOpt.Rule.Trim().ToLower()) != 0;
+            var p0 = IsDirty ? new OptRule(lspecFile, EditOpt.Rule.Trim()).ValidRule(lspecFile) : null;
+            IsValid = p0 is null;
+            ErrorMessage = p0 is null ? "" : "Rule error near ' " + p0.DisplayText + " '";
         }
 
         /// <summary>
@@ -342,9 +356,7 @@
                 return;
             }
 
-            WaitingForRevit = true;
-            m_Handler.request = EditObjectOptRequest.Save;
-            m_ExEvent.Raise();
+            SendRequest(EditObjectOptRequest.Save, true);
         }
 
         private ICommand closeCommand;
